Setting several parameters of a ShapedFilter together, for instance moving Low and High to a new range, raises Updated once per parameter. Listeners do redundant work and can read a half-applied mix, such as a Low above the High. Callers need to be able to mark a group of changes, nested if need be. While one is open, the ILevelReading values stay as they were at its start and Updated stays quiet. When the outermost group closes, Updated fires once if anything changed. Closing a group that was never opened is an error. Ungrouped changes and the parameter objects behave as today.

ParameterChanged has a single statement, Updated.SafeInvoke(), so every notification that arrives from a parameter goes straight out to whoever listens to Updated. The class comment says the same handler is hooked to every parameter's ValueChanged event. For one knob turned on its own that is right. For several settings that belong together it means one Updated per setting, with nothing telling a listener that more changes are about to follow.

The second half of the problem is in the explicit ILevelReading members. Each returns the parameter's Value at the moment of access, for example Low.Value or High.Value. A listener that reacts to the first of several notifications therefore reads the new value of one parameter next to the old values of the others. The filter is describing a combination nobody asked for, and the listener can't detect it.

Take a filter with Low at 0.2 and High at 0.5 that should become 0.6 and 0.9. The caller writes Low first. Assuming the Signal reports the change, as the handler expects, Updated fires and a listener reads Low 0.6 with High 0.5, an inverted range. Then High is written, Updated fires again, and only now does the listener read 0.6 and 0.9. Writing High first avoids the inversion in this case, but it fails when the range moves downward, and it still produces two notifications.

I want the owner of the changes to say where a group starts and ends, so I'm adding BeginUpdate and EndUpdate to ShapedFilter. Between them ParameterChanged only records that something changed. When the group closes, Updated is raised once, provided a change was recorded. A group in which no parameter reports anything raises nothing, because there is nothing for listeners to redo.

Muting the event alone would be too little. Something that reads the filter through ILevelReading for its own reasons, without waiting for Updated, would still see Low 0.6 with High 0.5 in the middle of the group. So the outermost BeginUpdate copies the five current values, and the explicit members answer from those copies while the group is open. In the example, the reading stays at 0.2 and 0.5 until EndUpdate, then becomes 0.6 and 0.9 together with the single notification.

The public properties Category, Low, Level, High and Rank keep returning the parameter objects, and those hold the live values throughout. That is deliberate: the code making the changes has to see what it just wrote, and a control bound to a parameter shouldn't appear frozen. Only the plain-value view is held back. That split fits what the class already offers, one route to the parameter and another to its value.

I considered delaying the notification with a timer, so that bursts would collapse without any caller taking part. That would change when a lone change is announced, and it would have to guess how long a burst lasts. I also considered one method taking an Action with all the changes inside. That guarantees a matched close, but it can't cover a group that starts in one handler and ends in another, such as a drag. A pair of methods covers both, and a caller can wrap it in try and finally.

Groups can nest, because a helper that moves Low and High as a unit may itself be called while a larger group is open. A counter handles this. Only the step from zero takes the copies, and only the step back to zero raises the event. If an inner BeginUpdate copied again, it would pick up half-applied values from the outer group, which is exactly what the copies are there to prevent.

The order inside the two methods matters. BeginUpdate takes all its copies before raising the counter, so if a Value read throws, the filter isn't left stuck in an open group. EndUpdate lowers the counter and clears the pending flag before invoking Updated. A listener therefore already reads the new values, and a listener that opens a group of its own starts from a clean state instead of inheriting the old flag.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a miscounted caller, and letting the counter go below zero would be worse: the next BeginUpdate would bring it only back to zero and hold nothing. A parameter that is changed and then set back within the group still leads to one Updated. I record that a change was reported and don't compare values, which is harmless since the listener just reads the same numbers again. None of this is a lock, so a reader on another thread may still straddle the closing moment, as it can straddle two separate writes today.

Existing callers are unaffected. With no group open the counter is zero, each explicit member returns the parameter's Value as before, and ParameterChanged invokes Updated immediately. The factory constructs the filter with the same five arguments, and the constructor signature stays as it is. The new methods sit on the class and not on an interface, so code that holds only ISecondarySource can't reach them; whether the factory's declared return type gets in the way still has to be checked. The comments need correcting too. The header speaks of IStatusTrack, Triggered and TypeHelper.Notify, while the code has ILevelReading, Updated and SafeInvoke, and both it and the summary above the Category reading promise a current value on every access.

A test should pin down the sequence from the example: two grouped changes, a count of zero and unchanged ILevelReading readings before the close, then a count of one with both new values already readable inside the handler. Further cases are a nested pair where the inner close raises nothing, an empty group that stays silent, an unmatched EndUpdate that throws, and an ungrouped change that still raises Updated at once. I'd also check that filter.Low.Value shows the new number while the group is open, since that separates the two views.

@@ -1,8 +1,9 @@
 /*
- * Wraps one choice parameter, three event handles and a tag value into a single track group. Each
- * can be read either as its parameter object or, through the explicit IStatusTrack members, as a
- * plain current value. The constructor hooks the same handler to every parameter's ValueChanged
- * event, so a change to any one of them raises Triggered once through TypeHelper.Notify.
+ * Wraps the five parameters of a shaped filter. Each can be read either as its parameter object
+ * or, through the explicit ILevelReading members, as a plain value. The constructor hooks the same
+ * handler to every parameter's ValueChanged event, so a change to any one of them raises Updated.
+ * Changes made between BeginUpdate and EndUpdate count as one: the plain values stay as they were
+ * and Updated is raised once, when the outermost update ends.
  */
 #region Using Directives
 
@@ -24,6 +25,16 @@
     readonly Signal amount;
     readonly Signal maximum;
     readonly Gate index;
+
+    // While updateDepth is above zero, the explicit ILevelReading members answer from the held
+    // values, which are taken when the outermost update begins.
+    int updateDepth;
+    bool updatePending;
+    Category heldCategory;
+    double heldLow;
+    double heldLevel;
+    double heldHigh;
+    int heldRank;
 
     public ShapedFilter(ChoiceSetting _priority, Signal _minimum, Signal _amount,
         Signal _maximum, Gate _index)
@@ -51,11 +62,12 @@
 
     /// <summary>
     /// Each explicit member reads the parameter's Value on every access, so callers see the current
-    /// setting, not one taken at construction.
+    /// setting, not one taken at construction. Only while an update is open do they see the setting
+    /// from before it began.
     /// </summary>
     Category ILevelReading.Category
     {
-        get { return Category.Value; }
+        get { return updateDepth > 0 ? heldCategory : Category.Value; }
     }
 
     public ChoiceSetting Category
@@ -65,7 +77,7 @@
 
     double ILevelReading.Low
     {
-        get { return Low.Value; }
+        get { return updateDepth > 0 ? heldLow : Low.Value; }
     }
 
     public Signal Low
@@ -75,7 +87,7 @@
 
     double ILevelReading.Level
     {
-        get { return Level.Value; }
+        get { return updateDepth > 0 ? heldLevel : Level.Value; }
     }
 
     public Signal Level
@@ -85,7 +97,7 @@
 
     double ILevelReading.High
     {
-        get { return High.Value; }
+        get { return updateDepth > 0 ? heldHigh : High.Value; }
     }
 
     public Signal High
@@ -95,7 +107,7 @@
 
     int ILevelReading.Rank
     {
-        get { return Rank.Value; }
+        get { return updateDepth > 0 ? heldRank : Rank.Value; }
     }
 
     public Gate Rank
@@ -105,6 +117,49 @@
 
     void ParameterChanged()
     {
+        if (updateDepth > 0)
+        {
+            updatePending = true;
+            return;
+        }
+
+        Updated.SafeInvoke();
+    }
+
+    /// <summary>
+    /// Opens a group of parameter changes. Groups can be nested; each call needs a matching
+    /// EndUpdate.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            heldCategory = Category.Value;
+            heldLow = Low.Value;
+            heldLevel = Level.Value;
+            heldHigh = High.Value;
+            heldRank = Rank.Value;
+        }
+
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of parameter changes. Closing the outermost one raises Updated if any
+    /// parameter has changed since it was opened.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+        updateDepth--;
+
+        if (updateDepth > 0 || !updatePending)
+            return;
+
+        // Cleared first, so that a listener may open an update of its own.
+        updatePending = false;
         Updated.SafeInvoke();
     }
 
